Segment and line intersection ignores overlapping collinear pieces. Two segments that lie on the same line and share a stretch, or only touch end to end, are treated as parallel, so nothing is reported. The same happens when an unbounded line runs exactly along a segment. Outline edges that lie on a plane-intersection line are therefore missed, and plates whose edges fold back onto each other slip past the validity checks. When the two lie on one line within the usual tolerance, the result should hold the ends of the shared piece, or the single touching point.

The line-to-segment and segment-to-segment helpers both go through the private Crossing routine. It builds the usual closest-point system for two lines p + t d and q + s e. The denominator dd * ee − de * de equals |d|²|e|²sin²θ, so Crossing divides it by dd * ee, takes the square root to get |sinθ|, and returns null whenever Compare.ZR accepts that. Any parallel pair is rejected at that point. No check is made on whether the two lines are actually the same line.

That is the gap. Geometrically a segment lying on another segment, or on an unbounded line, meets it along a whole piece, yet today it reports nothing. Take the segments (0,0,0)–(10,0,0) and (5,0,0)–(15,0,0). Both d and e are (10,0,0), so dd = ee = de = 100 and the denominator is 0. The ratio is 0, Compare.ZR holds, and Crossing returns null. IntersectLineSegmentToLineSegment3D therefore leaves an empty list and returns false, although the two share the stretch from x = 5 to x = 10.

Callers feel this. The plate edge code intersects two planes and then runs the resulting line against each outline edge with IntersectLineToLineSegment3D. An outline edge that lies on that line is exactly the case where the answer matters most, and it comes back empty. The plate builder ORs the segment test over opposite sides of a four-point outline to mark it invalid, and separately tests its side edges against each other. Collinear, overlapping sides are a degenerate shape, but today they pass unflagged. Reporting these cases is the behaviour change I want. Both callers will now see points, and true, where they saw nothing before.

The list-based API already allows for this. Both public methods hand back a List<Point>, and the file header promises only that an empty list means no intersection. A shared piece fits naturally as its two end points. So I am changing the private routine to return a list and renaming it Crossings. It gives no point, one point, or, only in the collinear case, two points. The non-parallel path keeps its arithmetic exactly and adds onSecond to the list where it used to return it. For every pair that is not parallel, callers get the same single point or empty list as before.

I could instead have special-cased collinearity in each public method and kept Crossing returning a single Point. But then the collinear logic would be written twice, once for the bounded first argument and once for the unbounded one. Crossing already carries firstIsSegment for exactly that distinction. Keeping one routine with the same parameters and sending the parallel branch to a new private Overlap helper keeps both callers as one-line calls.

Overlap first decides whether the parallel lines coincide. It projects q onto the first line, with along = d·(q − p)/dd, and compares the foot with q using Geo.CompareTwoPoints3D. That is the same tolerance the non-parallel path uses to accept two closest points as one, so "on the line" means the same thing in both branches. If the foot and q differ, the lines are parallel but apart, and the list stays empty, as today.

Next it expresses the first argument's coverage in the second segment's parameter s. For an unbounded line the coverage is all of [0, 1]. For a segment, its ends map to s0 = e·(p − q)/ee and s1 = s0 + e·d/ee. Their minimum and maximum are clipped to [0, 1] to give low and high. Using min and max makes antiparallel directions work the same way.

Deciding between a gap, a touch and an overlap follows the convention Crossing states: parameters are multiplied by the segment length so the tolerance applies in model units. If low·|e| and high·|e| are equal under Compare.EQ, the pieces only touch and I emit one point at the middle parameter. That avoids returning two nearly identical points, just as the circle helper returns one point for a tangent. Otherwise, if low < high, I emit the points at low and then high. Anything else is a real gap and gives nothing. The points lie on the second segment, matching the existing choice of onSecond, and they are ordered along e from q.

Applied to the example above, along = 50/100 = 0.5 and the foot is (5,0,0), which equals q, so the lines are collinear. s0 = 10·(0 − 5)/100 = −0.5 and s1 = −0.5 + 100/100 = 0.5, so low = 0 and high = 0.5. With |e| = 10 these lengths are 0 and 5, not equal. The result is (5,0,0) and (10,0,0), and the method returns true.

A touching case shows the single-point branch. Take (0,0,0)–(5,0,0) against (5,0,0)–(15,0,0). Then d = (5,0,0), e = (10,0,0), along = 25/25 = 1, and the foot (5,0,0) equals q. s0 = −0.5 and s1 = −0.5 + 50/100 = 0, so low = high = 0 and the result is the single point (5,0,0). Today both examples return false with an empty list.

For the line version, firstIsSegment is false, so a segment lying on the line returns copies of segment.Point1 and segment.Point2 in that order. I am not touching degenerate zero-length input. The parallel ratio divides by dd * ee, so a zero-length direction gives 0/0 there. Whether Compare.ZR rejects that NaN, and so keeps such input out of Overlap, still has to be checked. As far as I can tell, Overlap is only reached with dd and ee both nonzero, and the non-parallel path handles the rest as before.

Several comments become false and need mending. The file header has to name Crossings and describe the collinear result. The line helper's comment should say that a segment on the line gives both end points. The segment helper's remark that the return value is true exactly when one point was added becomes "true when one or two points were added", and the return is now points.Count > 0. The skew-lines comment should say "no point" instead of null. One thing still to verify, probably in the plate edge code, is whether anything assumes at most one point in the list. If so, it will now see two for an edge that lies on the line.

Tests should pin down the cases the present code misses. Partial overlap of same-direction segments should give two points, ordered along the second segment. Antiparallel overlap should give the same piece. One segment fully inside the other should give the inner segment's ends. End-to-end touching should give exactly one point. A gap along the same line should give none, and parallel segments offset sideways should give none. A line lying along a segment should give both of its ends. One ordinary crossing and one skew pair should also be checked, to confirm the non-parallel results are unchanged.

@@ -1,8 +1,11 @@
 /*
  * Provides intersection helpers for lines, segments, circles, planes and part solids. The line and
- * segment versions share Crossing, which finds the closest points of two lines and accepts them
- * only if they coincide within Compare's tolerance and lie inside the required ranges. Methods
- * that take a ref list always replace it with a new list, so an empty list means no intersection.
+ * segment versions share Crossings, which finds the closest points of two lines and accepts them
+ * only if they coincide within Compare's tolerance and lie inside the required ranges. When the
+ * two lines are parallel and collinear within the same tolerance, Crossings gives instead the ends
+ * of the piece they share, or the single point where they only touch, ordered along the segment.
+ * Methods that take a ref list always replace it with a new list, so an empty list means no
+ * intersection.
  * The input points are read but not changed.
  */
 using System;
@@ -24,13 +27,9 @@
         {
             // The caller's list is replaced rather than appended to. The line is unbounded and
             // only the segment is range-checked; unlike the segment version, this method returns
-            // nothing, so the caller must check the list.
-            points = new List<Point>();
-            Point crossing = Crossing(line.Origin, line.Direction, false, segment.Point1, new Vector(segment.Point2 - segment.Point1));
-            if (crossing != null)
-            {
-                points.Add(crossing);
-            }
+            // nothing, so the caller must check the list. A segment lying on the line gives both
+            // of its end points, Point1 first.
+            points = Crossings(line.Origin, line.Direction, false, segment.Point1, new Vector(segment.Point2 - segment.Point1));
         }
 
         public static bool IntersectLineSegmentToLineSegment3D(LineSegment segment1, LineSegment segment2, ref List<Point> points)
@@ -40,14 +39,10 @@
 
         public static bool IntersectLineSegmentToLineSegment3D(Point start1, Point end1, Point start2, Point end2, ref List<Point> points)
         {
-            points = new List<Point>();
-            Point crossing = Crossing(start1, new Vector(end1 - start1), true, start2, new Vector(end2 - start2));
-            if (crossing != null)
-            {
-                points.Add(crossing);
-            }
-            // The return value duplicates the list check: true exactly when one point was added.
-            return crossing != null;
+            points = Crossings(start1, new Vector(end1 - start1), true, start2, new Vector(end2 - start2));
+            // The return value duplicates the list check: true when one point was added for a
+            // crossing or a touch, or two points for the ends of a collinear overlap.
+            return points.Count > 0;
         }
 
         /// <summary>crossings of the infinite line through point1 and point2 with the circle, in XY</summary>
@@ -124,9 +119,10 @@
             return result;
         }
 
-        /// <summary>the point where the line p + t d (a segment for t in [0, 1] when firstIsSegment) meets the segment q + s e, s in [0, 1]; null if none</summary>
-        private static Point Crossing(Point p, Vector d, bool firstIsSegment, Point q, Vector e)
+        /// <summary>the points where the line p + t d (a segment for t in [0, 1] when firstIsSegment) meets the segment q + s e, s in [0, 1]: one crossing point, the one or two ends of a collinear overlap, or none</summary>
+        private static List<Point> Crossings(Point p, Vector d, bool firstIsSegment, Point q, Vector e)
         {
+            List<Point> result = new List<Point>();
             double dd = d.X * d.X + d.Y * d.Y + d.Z * d.Z, ee = e.X * e.X + e.Y * e.Y + e.Z * e.Z, de = d.X * e.X + d.Y * e.Y + d.Z * e.Z;
             double dw = d.X * (p.X - q.X) + d.Y * (p.Y - q.Y) + d.Z * (p.Z - q.Z), ew = e.X * (p.X - q.X) + e.Y * (p.Y - q.Y) + e.Z * (p.Z - q.Z);
             double denominator = dd * ee - de * de;
@@ -134,7 +130,8 @@
             // test is therefore on the angle, not on the lengths.
             if (Compare.ZR(Math.Sqrt(Math.Max(denominator, 0.0) / (dd * ee))))
             {
-                return null;
+                // Parallel lines meet only when they are collinear, and then along a whole piece.
+                return Overlap(p, d, firstIsSegment, q, e);
             }
             // t and s are the parameters of the mutually closest points on the two lines.
             double t = (de * ew - ee * dw) / denominator, s = (dd * ew - de * dw) / denominator;
@@ -144,9 +141,55 @@
             // along the segment rather than as a fraction of it.
             bool inFirst = !firstIsSegment || Compare.GE(t * Math.Sqrt(dd), 0.0) && Compare.LE(t * Math.Sqrt(dd), Math.Sqrt(dd));
             bool inSecond = Compare.GE(s * Math.Sqrt(ee), 0.0) && Compare.LE(s * Math.Sqrt(ee), Math.Sqrt(ee));
-            // Skew lines fail the coincidence check and give null, even when the closest points
-            // lie within both ranges.
-            return inFirst && inSecond && Geo.CompareTwoPoints3D(onFirst, onSecond) ? onSecond : null;
+            // Skew lines fail the coincidence check and give no point, even when the closest
+            // points lie within both ranges.
+            if (inFirst && inSecond && Geo.CompareTwoPoints3D(onFirst, onSecond))
+            {
+                result.Add(onSecond);
+            }
+            return result;
+        }
+
+        /// <summary>for parallel lines: the ends of the piece of the segment q + s e, s in [0, 1], that lies on the line p + t d (a segment for t in [0, 1] when firstIsSegment); one point when the pieces only touch; none when the lines are apart or the pieces do not reach each other</summary>
+        private static List<Point> Overlap(Point p, Vector d, bool firstIsSegment, Point q, Vector e)
+        {
+            List<Point> result = new List<Point>();
+            double dd = d.X * d.X + d.Y * d.Y + d.Z * d.Z, ee = e.X * e.X + e.Y * e.Y + e.Z * e.Z;
+            // foot is q projected onto the first line. The lines are collinear when q lies on it
+            // within the same tolerance as the coincidence check of a crossing.
+            double along = (d.X * (q.X - p.X) + d.Y * (q.Y - p.Y) + d.Z * (q.Z - p.Z)) / dd;
+            Point foot = new Point(p.X + d.X * along, p.Y + d.Y * along, p.Z + d.Z * along);
+            if (!Geo.CompareTwoPoints3D(foot, q))
+            {
+                return result;
+            }
+            // low and high bound the shared piece as parameters along e. An unbounded line covers
+            // the whole segment; a segment covers the range between its ends mapped onto e, which
+            // min and max keep right when d and e point opposite ways.
+            double low = 0.0, high = 1.0;
+            if (firstIsSegment)
+            {
+                double s0 = (e.X * (p.X - q.X) + e.Y * (p.Y - q.Y) + e.Z * (p.Z - q.Z)) / ee;
+                double s1 = s0 + (e.X * d.X + e.Y * d.Y + e.Z * d.Z) / ee;
+                low = Math.Max(low, Math.Min(s0, s1));
+                high = Math.Min(high, Math.Max(s0, s1));
+            }
+            // As in a crossing, the parameters are compared as lengths in model units. Pieces that
+            // only touch give one point rather than two that are nearly equal.
+            double length = Math.Sqrt(ee);
+            if (Compare.EQ(low * length, high * length))
+            {
+                double middle = (low + high) / 2.0;
+                result.Add(new Point(q.X + e.X * middle, q.Y + e.Y * middle, q.Z + e.Z * middle));
+            }
+            else if (low < high)
+            {
+                // For example, (0,0,0)-(10,0,0) against (5,0,0)-(15,0,0) gives low 0 and high 0.5,
+                // so the result is (5,0,0) then (10,0,0).
+                result.Add(new Point(q.X + e.X * low, q.Y + e.Y * low, q.Z + e.Z * low));
+                result.Add(new Point(q.X + e.X * high, q.Y + e.Y * high, q.Z + e.Z * high));
+            }
+            return result;
         }
     }
 }
